When a road's export gives a PVI a vertical curve longer than the room between that PVI and its neighbours, the length is used as it stands. Such a curve can't be laid out, so the road can end up with no profile and therefore no corridor. One oversized curve shouldn't cost the whole road. Curves that would run into a neighbouring curve or past a neighbouring PVI should be shortened until they fit, with a warning giving the station, the exported length and the length used. Curves that already fit, including ones that just touch, must keep their exported length.

Build walks the PVIs in order and, for every inner one with a positive CurveLength, hands that length straight to AddPVISymParabola. Nothing compares it with the stations on either side. A symmetric parabola reaches half its length back and half forward from its PVI, so whether it fits depends on the previous and next stations and on the curves sitting there. The export can easily disagree with itself here, for instance after stations are rounded or a PVI is moved without its curve being revisited.

What the platform does with an overlapping curve is an inference on my part: most likely it throws, one of the catch blocks writes an error and Build returns ObjectId.Null. The class summary says the importer then skips the corridor. That is a heavy price for one curve that is too long, when the rest of the vertical geometry is usable.

I considered dropping the curve and adding a plain PVI instead, since that branch already exists. It would leave a sharp grade break where the designer asked for a curve, which is worse than a shorter curve. Refusing the road with a clearer message would help diagnosis but still lose the profile. Shortening keeps the PVI stations and elevations, so the tangents stay as exported and only the rounding between them changes.

The rule I want works on each gap between adjacent PVIs. If the two half lengths together exceed the spacing, both curves scale by spacing over that sum. An inner curve has two gaps and takes the smaller of its two factors. Because each curve shrinks at least as much as either gap demands, the halves can't exceed any gap, and the result doesn't depend on the direction of the walk. It can shorten a curve slightly more than strictly necessary when its neighbour is squeezed harder on the far side, which I accept in return for a rule that is easy to explain.

Take PVIs at stations 0, 100, 160 and 300 with curves of 80 at 100 and 60 at 160. Today AddPVISymParabola gets 80 and 60, whose halves need 70 in a gap of 60. With the rule the factor is 60/70, so the lengths become about 68.57 and 51.43, and their halves add up to 60. With PVIs at 0, 50 and 200 and a curve of 120 at 50, today's length of 120 would start the curve at station -10; the new length is 100, starting exactly at 0.

The end PVIs must count as having zero length even if the export gives them one, because the existing code never draws a curve there. The same goes for lengths that aren't positive, so I collect the effective lengths first and test neighbours against those. Curves that meet exactly need a small tolerance, otherwise rounding in the stations would raise warnings about shortening by nothing. When two stations coincide or run backwards there is no sensible spacing to fit into, so I leave the length alone and let the platform judge that data as it does now.

Changing design data silently would be wrong, so each shortened curve gets its own warning with the station, the exported length and the length used. The signature and the return value's meaning stay the same; the importer just stores the returned id as ids.ProfileId, so it needs no change. The class summary promises a parabola "of that length", which stops being true and has to mention the shortening.

Tests should pin down both worked examples, a pair of curves that touch exactly and keep their lengths without a warning, and an end PVI with a curve length that must not squeeze its neighbour. A check inside Civil 3D is also worth doing, to confirm that the platform accepts curves whose ends meet at the same station after scaling.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Creates a road's layout profile on its alignment from the export's PVIs: a PVI with a curve
-    /// length gets a symmetric parabola of that length. Returns ObjectId.Null when there are fewer
-    /// than two PVIs or the profile can't be made, so the importer skips the corridor.
+    /// length gets a symmetric parabola of that length, shortened with a warning where it would
+    /// overlap a neighbouring curve or run past a neighbouring PVI. Returns ObjectId.Null when there
+    /// are fewer than two PVIs or the profile can't be made, so the importer skips the corridor.
     /// </summary>
     public static class ProfileBuilder
     {
+        // Curves that overlap by no more than this, through rounding, count as just touching.
+        private const double StationTolerance = 1e-6;
+
         public static ObjectId Build(CivilDocument civDoc, Database db, Transaction tr, RoadData road, ObjectId alignId)
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -33,13 +37,25 @@
                 var profileId = Profile.CreateByLayout(profileName, alignId, ObjectId.Null, ObjectId.Null, ObjectId.Null);
                 var profile = (Profile)tr.GetObject(profileId, OpenMode.ForWrite);
 
+                // The exported curve lengths. The end PVIs carry no curve, so theirs stay 0.
+                var lengths = new double[pvis.Count];
+                for (int i = 1; i < pvis.Count - 1; i++)
+                    lengths[i] = pvis[i].CurveLength > 0 ? pvis[i].CurveLength : 0;
+
                 for (int i = 0; i < pvis.Count; i++)
                 {
                     var pvi = pvis[i];
-                    // The end PVIs carry no curve.
-                    bool inner = i > 0 && i < pvis.Count - 1;
-                    if (inner && pvi.CurveLength > 0)
-                        profile.PVIs.AddPVISymParabola(pvi.Sta, pvi.Elev, pvi.CurveLength);
+                    // Only inner PVIs have a length here, so both neighbours exist.
+                    if (lengths[i] > 0)
+                    {
+                        double scale = Math.Min(
+                            FitScale(pvi.Sta - pvis[i - 1].Sta, lengths[i - 1], lengths[i]),
+                            FitScale(pvis[i + 1].Sta - pvi.Sta, lengths[i], lengths[i + 1]));
+                        double length = lengths[i] * scale;
+                        if (scale < 1)
+                            ed.WriteMessage($"\n  [WARN] Curve at station {pvi.Sta:F2} of '{road.Name}' shortened from {lengths[i]:F2} to {length:F2} to fit.");
+                        profile.PVIs.AddPVISymParabola(pvi.Sta, pvi.Elev, length);
+                    }
                     else
                         profile.PVIs.AddPVI(pvi.Sta, pvi.Elev);
                 }
@@ -63,5 +79,15 @@
                 return ObjectId.Null;
             }
         }
+
+        // The factor that makes the halves of two neighbouring curves fit the distance between their
+        // PVIs: 1 when they already do. PVIs at the same station or out of order are left alone.
+        private static double FitScale(double spacing, double firstLength, double secondLength)
+        {
+            double needed = (firstLength + secondLength) / 2;
+            if (spacing <= 0 || needed <= spacing + StationTolerance)
+                return 1;
+            return spacing / needed;
+        }
     }
 }
